The calculation-function list offers every function in the reference data, even when the working configuration has no data field that could fill one of the function's data-field parameters. A user can pick such a function and only then meet an empty field list. Callers should be able to ask for just the functions whose data-field parameters can each be filled, judged by the same units and category rules as the field list. They should also be able to keep the function already chosen in a message. Requests that ask for neither must get the same list as today.

GetCalculationFunctions takes no arguments today. It walks model.CalculationFunctions and adds every value to the list, so the answer depends only on the reference data. The configuration the user is working on plays no part, although it decides whether a function can be used at all.

The mismatch appears one step later. GetDataFields is asked for the fields a parameter may bind to, and GetDataFieldsList narrows the eligible base fields by category and units type. If nothing survives, the answer is an empty list. The user has then chosen a function that cannot be completed, and nothing in the function list gave a hint of it.

Take a function with one data-field parameter whose units type is named "Pressure" and which has no category, and a configuration whose only eligible field has the units type "Temperature". Under the present lines the function is in the list, and the field query for "Pressure" compares "Temperature" with it, fails and returns nothing. With the new option on, the same comparison runs while the function list is built, and the function is left out. With the option off it is still listed.

Now take the function named Average with the same parameter and the same field. GetDataFields replaces the units type name with "None" for eight function names, Average among them, so the field is offered today in spite of the units. The narrowed list has to agree and keep Average. Checking the parameter's units type alone would hide functions that work perfectly well, so the any-units rule has to take part in the decision.

That makes the main design point clear: the function list and the field list must share their rules, not hold two copies that drift apart. I therefore move three things into small private helpers: the query for a function's data-field parameters, the list of names that accept any units, and the test of one field against a units type name and a category. The existing actions use the same helpers as the new filter.

The option belongs on the existing action as an optional argument with a default of false. A separate action would duplicate the endpoint for the same kind of result, and narrowing unconditionally would change what present callers receive. A request without the argument goes through the loop exactly as before, and the candidate fields are not even collected, so it does not start to depend on the working configuration.

Doing the filtering in the browser is the other obvious route, but it would need one field request per parameter of every function. On the server the candidates can be gathered once, before the loop, and tested against each function in memory. That is why I separate the collecting of fields from the matching: calling GetDataFieldsList for each parameter would walk all the messages again every time.

The split needs care because of the de-duplication by Id. Today the filters run first and the first surviving field with a given Id is kept. If I removed duplicates while collecting, a field that shares an Id with an earlier, non-matching one could vanish. So the collected list keeps its duplicates, and GetDataFieldsList filters first and removes duplicates afterwards. Order and content stay the same, and for a question of mere existence the duplicates do no harm.

The category rule carries over unchanged. A null category ID means no restriction, and any other value requires an exact match. This applies to the any-units functions as well: if the parameter of Average asks for category 3 and the only field is in category 4, the field list is empty today, so Average is left out of the narrowed list. Empty, "None" and "Other" units names still switch units matching off, and other names are still compared exactly, including case.

Functions without any data-field parameter need a deliberate answer. There is nothing to fill, so they stay in the narrowed list even when the configuration has no fields at all. Testing that all parameters have a match gives this naturally, since the test holds for an empty set. In an empty configuration the narrowed list is therefore exactly those functions.

There is one trap when an existing message is edited. Its function may have lost its fields since it was chosen, for instance because a sensor message was changed. A narrowed list would then lack the current value, and a drop-down bound to it would probably show a blank. A second optional argument names the function to keep, and it is compared with the dictionary key. It only matters when narrowing is on. An ID that is not in the reference data adds nothing.

I stop at one matching field per parameter. A correlation with two parameters counts as usable when a single field matches both, because the field query treats each parameter on its own and would offer that field twice. Demanding distinct fields would be a new rule that the field list does not know, and it would hide functions the user can fill in today.

One assumption has to be checked on the client side: it probably passes the parameter's own units type name and category ID to GetDataFields, and the filter relies on those same two values. For callers in the program little changes. The existing test that calls GetCalculationParameters with function 5 and reads the rows as CalculationParameterModel still compiles, and the parameter query keeps its conditions and its ordering by ParameterPosition.

Tests should pin down the default call returning every function, a function with an unmatched units type being dropped, and one of the eight any-units names surviving with the same field. Further cases are a category mismatch, a function with no data-field parameters on an empty configuration, and the kept function appearing despite having no match. A last one should compare the two actions: for each function in the narrowed list, GetDataFields returns at least one field for every data-field parameter.

@@ -5,7 +5,9 @@
  * from ReferenceModel.Instance on each call. Data fields and derived message references come from
  * the working device configuration held by _configRepository. GetDataFields sets the units filter
  * and then delegates to GetDataFieldsList, and the Kendo grid actions pass their results through
- * ToDataSourceResult so the request's paging, sorting and filtering are applied.
+ * ToDataSourceResult so the request's paging, sorting and filtering are applied. On request,
+ * GetCalculationFunctions leaves out functions that the working configuration has no data fields
+ * for; it shares the matching rules with GetDataFields, so both agree on what can be bound.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -52,15 +54,32 @@
             return retVals;
         }
 
-        public JsonResult GetCalculationFunctions()
+        /// <summary>
+        /// Gets the calculation functions.
+        /// </summary>
+        /// <param name="onlyWithDataFields">If set to <c>true</c>, leaves out functions with a data-field parameter
+        /// that no data field of the working configuration can fill.</param>
+        /// <param name="currentFunctionId">A function to keep even when it would be left out, such as the one
+        /// already chosen in the message being edited.</param>
+        /// <returns></returns>
+        public JsonResult GetCalculationFunctions(bool onlyWithDataFields = false, int? currentFunctionId = null)
         {
             // The dictionary keys are dropped, so the client receives only the function models, in
             // the dictionary's enumeration order.
             ReferenceModel model = ReferenceModel.Instance;
 
+            // The candidates are collected once for all functions, and only when the list is to be
+            // narrowed; the full list does not depend on the working configuration.
+            List<DataFieldDefinitionModelViewModel> candidates = onlyWithDataFields ? GetCandidateDataFields() : null;
+
             List<CalculationFunctionModel> list = new List<CalculationFunctionModel>();
             foreach (KeyValuePair<int, CalculationFunctionModel> keyValuePair in model.CalculationFunctions)
             {
+                if (onlyWithDataFields && keyValuePair.Key != currentFunctionId && !CanFillDataFieldParameters(keyValuePair.Key, candidates))
+                {
+                    continue;
+                }
+
                 list.Add(keyValuePair.Value);
             }
             JsonResult result = this.Json(list, JsonRequestBehavior.AllowGet);
@@ -144,12 +163,7 @@
             if (keyValuePair.Value != null)
             {
                 int calcFunctionCatId = keyValuePair.Value.CalculationFunctionCategory.ID;
-                // This is the complement of the argument query: only parameters flagged
-                // IsDataField, ordered by ParameterPosition.
-                List<KeyValuePair<int, CalculationFunctionParameterModel>> calcParams = (from p in model.CalculationFunctionParameters
-                                                                      where p.Value.CalculationFunction.ID.Equals(functionId) && p.Value.IsDataField
-                                                                      orderby p.Value.ParameterPosition
-                                                                      select p).ToDictionary(x => x.Key, x => x.Value).ToList();
+                List<KeyValuePair<int, CalculationFunctionParameterModel>> calcParams = GetDataFieldParameters(functionId);
 
                 // Category 2 shifts data field positions by two and every other category by one.
                 // For example, ParameterPosition 0 becomes DataFieldPosition 2 in category 2 and 1
@@ -182,9 +196,58 @@
                               select c).ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
 
-        private List<DataFieldDefinitionModelViewModel> GetDataFieldsList(int functionCategoryId, string unitsTypeName, int? dataFieldCategoryID)
-        {
-            List<DataFieldDefinitionModelViewModel> retModel = new List<DataFieldDefinitionModelViewModel>();
+        private static List<KeyValuePair<int, CalculationFunctionParameterModel>> GetDataFieldParameters(int functionId)
+        {
+            // This is the complement of the argument query: only parameters flagged IsDataField,
+            // ordered by ParameterPosition.
+            return (from p in ReferenceModel.Instance.CalculationFunctionParameters
+                    where p.Value.CalculationFunction.ID.Equals(functionId) && p.Value.IsDataField
+                    orderby p.Value.ParameterPosition
+                    select p).ToDictionary(x => x.Key, x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a function takes data fields of any units type.
+        /// </summary>
+        private static bool AcceptsAnyUnits(int functionId)
+        {
+            string[] functionNames = new[] { "LinearEquation", "Average", "StandardDeviation", "Kurtosis", "Skewness", "PearsonCorrelation", "Min", "Max" };
+            return ReferenceModel.Instance.CalculationFunctions.Any(c => c.Key == functionId && functionNames.Contains(c.Value.FunctionName));
+        }
+
+        private static bool MatchesDataFieldParameter(DataFieldDefinitionModelViewModel dataField, string unitsTypeName, int? dataFieldCategoryID)
+        {
+            // A null category ID means no category filter; otherwise only fields of exactly that
+            // category match.
+            if (dataFieldCategoryID.HasValue && dataField.DataFieldCategoryId != dataFieldCategoryID)
+            {
+                return false;
+            }
+
+            // An empty or null units type name, "None" or "Other" disables units matching. Any
+            // other name must equal the field's UnitsTypeName exactly, including case.
+            return string.IsNullOrEmpty(unitsTypeName) || unitsTypeName == "None" || unitsTypeName == "Other" || dataField.UnitsTypeName == unitsTypeName;
+        }
+
+        /// <summary>
+        /// Determines whether every data-field parameter of a function has at least one matching candidate.
+        /// </summary>
+        private static bool CanFillDataFieldParameters(int functionId, List<DataFieldDefinitionModelViewModel> candidates)
+        {
+            // A function without data-field parameters has nothing to fill and always passes. One
+            // candidate may serve several parameters, as it does in the lists of GetDataFields.
+            bool anyUnits = AcceptsAnyUnits(functionId);
+            return GetDataFieldParameters(functionId).All(p =>
+                candidates.Any(f => MatchesDataFieldParameter(f, anyUnits ? "None" : p.Value.UnitsType.Name, p.Value.DataFieldCategoryID)));
+        }
+
+        /// <summary>
+        /// Collects the eligible base data fields of all enabled messages. A field that is reached through
+        /// more than one message is repeated.
+        /// </summary>
+        private List<DataFieldDefinitionModelViewModel> GetCandidateDataFields()
+        {
+            List<DataFieldDefinitionModelViewModel> candidates = new List<DataFieldDefinitionModelViewModel>();
 
             WorkingConfigurationModel config = _configRepository.WorkingDeviceConfiguration;
 
@@ -208,27 +271,25 @@
                         .Where(dfDef => dfDef.IsEligibleBaseDataField && dfDef.Category.SelectedRefModel.ID != ReferenceModel.Instance.DataFieldCategories.First(c => c.Value.Name == "Time").Key)
                         .Select(param => new DataFieldDefinitionModelViewModel(param, useDisplayNamesForCfeIdent)).ToList();
 
-                    // A null category ID means no category filter; otherwise only fields of
-                    // exactly that category remain.
-                    if (dataFieldCategoryID.HasValue)
-                    {
-                        dataFields = dataFields.Where(f => f.DataFieldCategoryId == dataFieldCategoryID).ToList();
-                    }
-
-                    // An empty or null units type name, "None" or "Other" disables units matching.
-                    // Any other name keeps only fields whose UnitsTypeName equals it exactly,
-                    // including case.
-                    List<DataFieldDefinitionModelViewModel> dataFieldByType = string.IsNullOrEmpty(unitsTypeName) || unitsTypeName == "None" || unitsTypeName == "Other" ? dataFields : dataFields.Where(f => f.UnitsTypeName == unitsTypeName).ToList();
-                    foreach (DataFieldDefinitionModelViewModel dataFieldDefinition in dataFieldByType)
-                    {
-                        // The same field may be reached through more than one message, so fields
-                        // are de-duplicated by Id, keeping the first one seen; the check scans the
-                        // whole list, so cost grows with the square of the field count.
-                        if (retModel.All(d => d.Id != dataFieldDefinition.Id))
-                        {
-                            retModel.Add(dataFieldDefinition);
-                        }
-                    }
+                    candidates.AddRange(dataFields);
+                }
+            }
+
+            return candidates;
+        }
+
+        private List<DataFieldDefinitionModelViewModel> GetDataFieldsList(int functionCategoryId, string unitsTypeName, int? dataFieldCategoryID)
+        {
+            List<DataFieldDefinitionModelViewModel> retModel = new List<DataFieldDefinitionModelViewModel>();
+
+            foreach (DataFieldDefinitionModelViewModel dataFieldDefinition in GetCandidateDataFields().Where(f => MatchesDataFieldParameter(f, unitsTypeName, dataFieldCategoryID)))
+            {
+                // The same field may be reached through more than one message, so matching fields
+                // are de-duplicated by Id, keeping the first one seen; the check scans the whole
+                // list, so cost grows with the square of the field count.
+                if (retModel.All(d => d.Id != dataFieldDefinition.Id))
+                {
+                    retModel.Add(dataFieldDefinition);
                 }
             }
 
@@ -237,17 +298,7 @@
 
         public JsonResult GetDataFields(int functionCategoryId, string unitsTypeName, int functionId, int? dataFieldCategoryID)
         {
-            // The function matches one of eight listed names, such as Average or Min. Each check
-            // re-enumerates the reference dictionary.
-            if (ReferenceModel.Instance.CalculationFunctions.Where(c => c.Value.FunctionName == "LinearEquation").Any(a => a.Key == functionId) ||
-                ReferenceModel.Instance.CalculationFunctions.Where(c => c.Value.FunctionName == "Average").Any(a => a.Key == functionId) ||
-                ReferenceModel.Instance.CalculationFunctions.Where(c => c.Value.FunctionName == "StandardDeviation").Any(a => a.Key == functionId) ||
-                ReferenceModel.Instance.CalculationFunctions.Where(c => c.Value.FunctionName == "Kurtosis").Any(a => a.Key == functionId) ||
-                ReferenceModel.Instance.CalculationFunctions.Where(c => c.Value.FunctionName == "Skewness").Any(a => a.Key == functionId) ||
-                ReferenceModel.Instance.CalculationFunctions.Where(c => c.Value.FunctionName == "PearsonCorrelation").Any(a => a.Key == functionId) ||
-                ReferenceModel.Instance.CalculationFunctions.Where(c => c.Value.FunctionName == "Min").Any(a => a.Key == functionId) ||
-                ReferenceModel.Instance.CalculationFunctions.Where(c => c.Value.FunctionName == "Max").Any(a => a.Key == functionId)
-                )
+            if (AcceptsAnyUnits(functionId))
             {
                 // Forcing "None" makes GetDataFieldsList skip units matching, so these functions
                 // are offered every eligible field whatever its units type.
